When an imported charge row holds a date, due date or user id that cannot be parsed, the row quietly stores null. From then on nobody can tell "the cell held abc" from "the cell was empty", so an import cannot explain to the user which cell was ignored.

Let a caller ask any row which values were refused, by column name, with the text exactly as supplied. Blank cells must not count as refused, and a later good or blank value must clear the earlier entry. What the fields store and what gets serialized should stay as they are.

Four setters share one habit. Date and DueDate run DateTime.TryParse on the trimmed value and store either the value as given or null. The two UserId setters run int.TryParse and store validId.ToString() or null. In each case the failing branch of the conditional throws the input away. The comment in the Date setter admits it: a bad date such as "abc" is dropped without raising an error. Dropping it is a deliberate leniency. Losing every trace of it is the gap.

The loss matters because null carries two meanings. Since value.Trim() would fail on null, blank input is evidently dealt with before these lines are reached, and it probably ends up as null too. Whoever reads the row afterwards sees the same null for an empty cell and for a mistyped one. The only moment at which the two can be told apart is inside the setter, while value is still at hand, so that is where the information has to be captured.

I don't want to throw from the setters or keep the bad text in the fields. Throwing would turn a tolerated cell into a failed row, and keeping the text would send unparseable dates and ids on to whatever consumes the row. Returning a separate record leaves the stored results untouched. One boolean per field would also work, but it would lose the offending text and need a new member for every field, whereas a dictionary keyed by column name answers both which column and what was in it. The keys are "date", "due_date" and "user_id", in the style of the column names an import file uses.

The record belongs on the name row, because the setters for both the charge fields and the ids sit in classes that build on it. A protected method there takes the column, the given text and the stored result, and decides by one rule: a null result from non-blank input is a rejection, anything else is not. Each setter then needs a single call after its assignment block, placed so that it also runs when the input is blank. The setters keep their own parsing rules, and the helper never parses anything itself.

Take Date = "abc". Today _date becomes null and nothing else happens. Afterwards _date is still null, and GetRejectedValues returns one entry, "date" with "abc". Take UserId = " 0042 ". It parses today and is stored as "42"; it still is, and because the stored result is not null no entry appears, even though the text differs from what was supplied. "12a" stores null as before and is now reported under "user_id".

Reassignment needs care. If a row first gets "abc" and then "2015-09-01", a leftover entry would accuse a field that is now fine, so a good or blank value removes the entry for that column only. A rejection of the due date survives a correction of the date. The existing matcher assigns a UserId from userId.ToString() and fills in the names; those assignments go on as before, and the names have no rejection to report.

Serialization shapes two choices. A data contract serializer creates objects without running field initializers, so a dictionary created at the declaration would be null when a setter runs during deserialization; I create it on the first rejection and treat null as empty. I also expose the record as a method with no DataMember, which keeps the serialized form as it is. The price is that rejections don't travel: a row sent elsewhere arrives with a plain null and an empty record, so the question has to be put to the row that took the raw text. Each call returns a fresh dictionary, so a caller can't alter the row's own record.

Tests should pin down an unparseable value in each of the four setters, with the field null and the exact untrimmed text reported. They should also cover blank input giving no entry, a valid value clearing an earlier one, two bad columns reported together, and a new row returning an empty dictionary rather than null. A round trip through DataContractSerializer with a bad value assigned to the result afterwards would guard the lazy creation.

@@ -50,6 +50,42 @@
             }
         }
 
+        // Created on the first rejection. A data contract serializer does not run field
+        // initializers, so this may be null whenever a setter runs.
+        private Dictionary<string, string> _rejectedValues;
+
+        /// <summary>
+        /// The non-blank values that a setter could not accept and stored as null, in the form
+        /// given, keyed by column name. Every call builds a new dictionary. The entries are not
+        /// part of the data contract.
+        /// </summary>
+        public Dictionary<string, string> GetRejectedValues()
+        {
+            return _rejectedValues == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_rejectedValues);
+        }
+
+        /// <summary>
+        /// Called by each setter that can drop its input. A valid or blank value clears an earlier
+        /// rejection of the same column.
+        /// </summary>
+        protected void TrackRejectedValue(string column, string given, string stored)
+        {
+            if (stored == null && !string.IsNullOrWhiteSpace(given))
+            {
+                if (_rejectedValues == null)
+                {
+                    _rejectedValues = new Dictionary<string, string>();
+                }
+                _rejectedValues[column] = given;
+            }
+            else if (_rejectedValues != null)
+            {
+                _rejectedValues.Remove(column);
+            }
+        }
+
         /// <summary>
         /// Subclasses replace this method rather than call it, so each override writes the name
         /// attributes again.
@@ -88,9 +124,10 @@
                 {
                     // A value that DateTime.TryParse accepts under the current culture is kept as
                     // given, untrimmed. Anything else becomes null, so a bad date such as "abc" is
-                    // dropped without raising an error.
+                    // dropped without raising an error and only shows up in GetRejectedValues.
                     _date = DateTime.TryParse(value.Trim(), out validDate) ? value : null;
                 }
+                TrackRejectedValue("date", value, _date);
             }
         }
 
@@ -115,6 +152,7 @@
                     // else becomes null.
                     _dueDate = DateTime.TryParse(value.Trim(), out validDate) ? value : null;
                 }
+                TrackRejectedValue("due_date", value, _dueDate);
             }
         }
 
@@ -196,6 +234,7 @@
                     // or a value beyond Int32, such as "99999999999", becomes null.
                     _userId = int.TryParse(value.Trim(), out validId) ? validId.ToString() : null;
                 }
+                TrackRejectedValue("user_id", value, _userId);
             }
         }
 
@@ -274,6 +313,7 @@
                     // within Int32 range becomes null.
                     _studentId = int.TryParse(value.Trim(), out validId) ? validId.ToString() : null;
                 }
+                TrackRejectedValue("user_id", value, _studentId);
             }
         }
 
